A run request can leave any setting null, but nothing combines it with a shared set of defaults, so callers must do that by hand for every property. It is easy to lose an explicit 0 or false, or to share a list by mistake. I want to complete a request from a second one without changing either. Set values win, and blank texts count as unset. Additional instructions and messages are joined, defaults first. Metadata is merged by key, and the run's entry wins. A run's own tools replace the default tools, and the default tool choice then no longer applies.

RunCreateRequest is a plain carrier of data. Its header says that numeric and boolean settings are nullable, so that "not set" stays distinct from 0 or false, and that callers fill in what they need and leave the rest null. That distinction is useful mainly when something later decides what an unset value becomes. The class itself offers no such step, so each caller that keeps common settings for its runs has to write it again.

Written by hand, that step is easy to get wrong. A caller who tests for a temperature above 0 discards an explicit 0, and a caller who tests whether Stream is true cannot tell false from null. A caller who assigns the Metadata of a shared request to a new one makes both requests hold the same dictionary, because the setter only stores the reference. An entry written for one run then shows up in every later run that uses the shared request.

I therefore put the rule into the class, as a method WithDefaults that takes another RunCreateRequest and returns a third one. The class already knows what "unset" means for each property, and the defaults need exactly the same properties, so a separate type for defaults would only repeat the list. The method sits on the run's request, so the object before the dot is the one whose values win.

The method returns a new object instead of filling in the current one. Filling in place looks shorter, but a request completed once would then carry the defaults as if the caller had chosen them. Completing it again from other defaults would no longer work, because nothing would be unset any more. With a new object, the same run request can be combined with two different sets of defaults, and both inputs stay as they were.

For Temperature, TopP, Stream and the two token limits, the null-coalescing operator is exactly the right rule, because it looks only at null. Take a shared request with Temperature 0.7 and Stream true, and a run with Temperature 0 and Stream false. Today the caller holds two separate objects and has to choose between the values property by property. With WithDefaults the result has Temperature 0 and Stream false. If the run leaves both null, the result has 0.7 and true.

Strings need a slightly wider rule. I know that CreateRunAsync checks request.Instructions with string.IsNullOrWhiteSpace before it uses the value, so blank instructions already count as missing there. If WithDefaults looked only at null, a run with Instructions set to an empty string would hide the default instructions, although the client does not treat that string as instructions. ChooseText therefore treats blank text as unset, and I use it for AssistantId, Model, Instructions and ToolChoice, so that all four follow one rule.

AdditionalInstructions is different, because its purpose is to add to something. If the run's text replaced the default text, a shared house rule would vanish as soon as a run had a remark of its own. JoinText therefore puts the default text first, then a blank line, then the run's text. With the default "Answer briefly." and the run's "Use metric units.", the result holds both sentences in that order. If one side is blank, the other is returned as it is, without a stray separator.

AdditionalMessages is additive for the same reason, and order matters in a conversation. The defaults' messages come first and the run's messages follow, so the most specific message is the last one. JoinLists always builds a new list when at least one side has a list, and it returns null when neither side has one, so "not set" survives in the result. An empty list on the run adds nothing and does not remove the default messages.

Metadata is merged by key. Suppose the shared request has team = "search" and env = "prod", and the run has env = "test". Assigning one dictionary over the other, as a caller might do today, loses either the team entry or the run's env. MergeMetadata copies the defaults and then writes the run's entries over them, so the result has team = "search" and env = "test". A run cannot drop a default key this way, but it can give that key another value.

Tools should not be merged. A run that lists its own tools is probably restricting what the model may use, and adding the default tools would quietly widen that set. The first list that is not null therefore wins as a whole. An empty list on the run is a real choice and gives a result without tools, while null takes the defaults' list. In both cases the result gets a copy of the list, so adding a tool to it later does not reach the shared request.

ToolChoice depends on Tools, which makes it the one property I cannot decide on its own. A default choice that demands a tool call makes sense for the default tools, but it can be wrong for a run that brings other tools or an empty list. So the default ToolChoice applies only if the run leaves Tools null. A run that sets only ToolChoice still gets the default tools together with its own choice. I state this rule in the comment on the property, because a reader would not guess it.

TruncationStrategy and ResponseFormat are taken whole from whichever side has them. Mixing two response formats would make no sense, since the comment on that property says it carries either a string form or an object form. These two objects, and the individual messages and tools, are shared by reference between the input and the result. Only the lists and the dictionary are new, and the summary of WithDefaults says so. A deep copy would require knowledge of those types that does not belong in this class.

If the argument is null, WithDefaults throws ArgumentNullException, which needs the System namespace imported. A caller without defaults simply does not call the method. Nothing calls it automatically, so a request passed to GetResponseOnThreadAsync is handled as before until a caller chooses to combine it first. The attributes keep their key strings, and a method is not serialized as a property. Several comments need an addition, among them the one on MaxPromptTokens, where a null can now be filled from the defaults.

Tests should pin down the places where a simpler rule would give another answer. Temperature 0 against 0.7 and Stream false against true must keep the run's values, and blank Instructions must yield the default text. The metadata example should give two entries, with env equal to "test". A run with an empty Tools list and a default ToolChoice of "required" should give an empty list and a null ToolChoice. Finally, adding to the result's Metadata, Tools and AdditionalMessages must leave both inputs unchanged, and two empty requests should produce a result in which every property is null.

@@ -1,9 +1,10 @@
 /*
  * Request body for creating a run, mapped field by field to snake_case JSON keys through
  * JsonPropertyName. Numeric and boolean settings are nullable, so "not set" stays distinct from 0
- * or false. The class only carries data; callers fill in the fields they need and leave the rest
- * null.
+ * or false. The class carries data; callers fill in the fields they need and leave the rest null.
+ * WithDefaults completes such a request from a second one that holds shared settings.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DraneZo.AI
@@ -44,6 +45,9 @@
       set => this.model = value;
     }
 
+    /// <summary>
+    /// Blank text counts as not set in WithDefaults, as it does for the other plain strings.
+    /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("instructions")]
     public string Instructions
     {
@@ -51,6 +55,9 @@
       set => this.instructions = value;
     }
 
+    /// <summary>
+    /// WithDefaults joins both texts, the one from the defaults first.
+    /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("additional_instructions")]
     public string AdditionalInstructions
     {
@@ -60,7 +67,7 @@
 
     /// <summary>
     /// These messages use the same ThreadMessageCreateRequest shape that is used when adding
-    /// messages to a thread.
+    /// messages to a thread. WithDefaults puts the messages of the defaults before these.
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("additional_messages")]
     public List<ThreadMessageCreateRequest> AdditionalMessages
@@ -69,6 +76,10 @@
       set => this.additionalMessages = value;
     }
 
+    /// <summary>
+    /// In WithDefaults a list given here replaces the default list as a whole; an empty list means
+    /// that the run gets no tools.
+    /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("tools")]
     public List<Tool> Tools
     {
@@ -76,6 +87,9 @@
       set => this.tools = value;
     }
 
+    /// <summary>
+    /// WithDefaults merges the entries by key; for a key on both sides the value given here wins.
+    /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("metadata")]
     public Dictionary<string, string> Metadata
     {
@@ -85,6 +99,7 @@
 
     /// <summary>
     /// Null means no value was chosen, which is different from an explicit temperature of 0.
+    /// WithDefaults replaces only the null.
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("temperature")]
     public double? Temperature
@@ -101,7 +116,8 @@
     }
 
     /// <summary>
-    /// Null and false are different states here; only an explicit true asks for streaming.
+    /// Null and false are different states here; only an explicit true asks for streaming. In
+    /// WithDefaults an explicit false wins over a default of true.
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("stream")]
     public bool? Stream
@@ -111,8 +127,8 @@
     }
 
     /// <summary>
-    /// Left null, no token limit is placed on the prompt; any number given is passed through
-    /// without a range check.
+    /// Left null, no token limit is placed on the prompt unless WithDefaults supplies one; any
+    /// number given is passed through without a range check.
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("max_prompt_tokens")]
     public int? MaxPromptTokens
@@ -137,7 +153,8 @@
 
     /// <summary>
     /// Typed as a plain string, unlike ResponseFormat below, which can hold either a string or an
-    /// object.
+    /// object. WithDefaults takes the default choice only together with the default tools, so it
+    /// is not applied to a request that has its own Tools.
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("tool_choice")]
     public string ToolChoice
@@ -156,5 +173,79 @@
       get => this.responseFormat;
       set => this.responseFormat = value;
     }
+
+    /// <summary>
+    /// Returns a new request in which the settings left unset here come from
+    /// <paramref name="defaults"/>. Neither input is changed. The result has its own lists and its
+    /// own metadata dictionary, but shares the objects inside them with the inputs.
+    /// </summary>
+    public RunCreateRequest WithDefaults(RunCreateRequest defaults)
+    {
+      if (defaults is null)
+      {
+        throw new ArgumentNullException(nameof(defaults));
+      }
+
+      string defaultToolChoice = this.tools is null ? defaults.toolChoice : null;
+
+      return new RunCreateRequest
+      {
+        AssistantId = ChooseText(this.assistantId, defaults.assistantId),
+        Model = ChooseText(this.model, defaults.model),
+        Instructions = ChooseText(this.instructions, defaults.instructions),
+        AdditionalInstructions = JoinText(defaults.additionalInstructions, this.additionalInstructions),
+        AdditionalMessages = JoinLists(defaults.additionalMessages, this.additionalMessages),
+        Tools = JoinLists(this.tools ?? defaults.tools, null),
+        Metadata = MergeMetadata(this.metadata, defaults.metadata),
+        Temperature = this.temperature ?? defaults.temperature,
+        TopP = this.topP ?? defaults.topP,
+        Stream = this.stream ?? defaults.stream,
+        MaxPromptTokens = this.maxPromptTokens ?? defaults.maxPromptTokens,
+        MaxCompletionTokens = this.maxCompletionTokens ?? defaults.maxCompletionTokens,
+        TruncationStrategy = this.truncationStrategy ?? defaults.truncationStrategy,
+        ToolChoice = ChooseText(this.toolChoice, defaultToolChoice),
+        ResponseFormat = this.responseFormat ?? defaults.responseFormat
+      };
+    }
+
+    private static string ChooseText(string own, string fallback)
+      => string.IsNullOrWhiteSpace(own) ? fallback : own;
+
+    private static string JoinText(string first, string second)
+    {
+      if (string.IsNullOrWhiteSpace(first))
+        return second;
+      return string.IsNullOrWhiteSpace(second) ? first : first + "\n\n" + second;
+    }
+
+    private static List<T> JoinLists<T>(List<T> first, List<T> second)
+    {
+      if (first is null && second is null)
+        return null;
+
+      var joined = new List<T>();
+      if (first != null)
+        joined.AddRange(first);
+      if (second != null)
+        joined.AddRange(second);
+      return joined;
+    }
+
+    private static Dictionary<string, string> MergeMetadata(
+      Dictionary<string, string> own, Dictionary<string, string> fallback)
+    {
+      if (own is null && fallback is null)
+        return null;
+
+      var merged = fallback is null
+        ? new Dictionary<string, string>()
+        : new Dictionary<string, string>(fallback);
+      if (own != null)
+      {
+        foreach (var entry in own)
+          merged[entry.Key] = entry.Value;
+      }
+      return merged;
+    }
   }
 }
